The gaze-aware behavior announces a gaze state every time an event reaches it, even when that state is the one it announced last. Two losses in a row give two loss notifications. Code that joins late, or just wants to know whether the interactor has gaze right now, cannot ask. Let callers read the latest gaze state from the behavior, and let them opt in to being notified only when the state really differs from the previous one. Existing subscribers must keep getting exactly what they get today unless they opt in.

The event is called HasGazeChanged, but nothing in the handling code checks for a change. HandleEvent turns the incoming behavior event into a bool and passes it to HandleGazeChangedEvent, which goes straight to RaiseEvent with a fresh HasGazeChangedEventArgs. No earlier value is kept, so the behavior can neither tell a repeat from a change nor answer the question of whether the interactor has gaze now. Both gaps have the same cause, the missing memory of the last state, and one small piece of state closes both.

Repeats are easy to get from this code. A null event, or one that is not a GazeAwareBehaviorEvent, counts as no gaze, so two of those in a row produce two losses. Take four events for interactor "a": gaze true, gaze true, null, null. Today subscribers get true, true, false, false. With the opt-in set they get true, then false. Without it they still get all four, in the same order. A handler that starts an animation or a sound on each notification must currently do its own bookkeeping to avoid doing it twice.

I keep the filter off by default. Dropping repeats for everyone would suit the event's name better, but a subscriber today may lean on every notification, for instance to refresh something while gaze stays. A plain settable bool, RaiseOnlyOnChange, whose default is false leaves such code alone. The class is fetched through GetOrAdd<GazeAwareBehavior>(), so a property set after the fetch also fits better than a constructor argument would.

The filter belongs in HandleGazeChangedEvent rather than in the add accessor of the event. The accessor wraps each delegate separately, so filtering there would need a remembered state per handler, and it would miss any handler that is registered under HasGazeChangedToken by another route. The raising side is the single point these notifications pass through here, so one comparison there treats all of them alike. The consequence is that the option applies to the behavior as a whole, not to one subscriber, and its documentation should say so.

The first event needs care. If the stored state were a plain bool starting at false, an initial loss would look like a repeat and be swallowed. I store a nullable bool instead: null equals neither true nor false, so the first event is always raised. A subscriber that paints its initial look from the first notification still gets one. The readable property, HasGaze, maps that null to false, since an interactor nobody has reported on should not claim to have gaze.

HandleEvent also receives an interactor id, and the id travels in the event args. A behavior probably serves one interactor, but the signature does not promise it. So I remember the last id as well and call an event a repeat only when both id and state match. Gaze true for "a" followed by gaze true for "b" raises twice, with or without the option. A dictionary keyed by id would handle interleaved ids more fully, but it would grow without any cleanup point and serve a case I do not expect.

Order matters inside the method. The comparison has to come first, then the store, then the raise. With the store ahead of the raise, a handler that reads HasGaze sees the state it is being told about. The store also happens whether or not the option is set, so switching the option on midway compares against the true last state, and HasGaze stays right even when a notification is held back. If a handler throws, the state is already recorded, so the next identical event counts as a repeat; I accept that.

The name HasGaze meets an existing HasGaze extension method, which takes a sequence of behaviors and a callback. That one extends IEnumerable<GazeAwareBehavior>, so a bool property on the behavior itself does not get in its way. The checksum stays based on BehaviorType only: the option decides what is raised locally, and letting gaze state into a cached value would be wrong anyway. The comment there should say that the new members are left out. The comment about null events also needs correcting, because with the option set subscribers no longer see every such loss.

Tests should pin the default first: repeated identical events raise every time. With the option set, true, true, null, null gives exactly one gain and one loss, a first event without gaze is still raised, and a new interactor id with the same state is raised. HasGaze should be false before any event, follow each event afterwards, and already hold the new value when read from inside a handler. One more case sets the option after a gain and checks that the next gain stays silent.

@@ -1,7 +1,8 @@
 /*
  * Behavior that turns incoming events into HasGazeChanged notifications about an interactor's gaze
  * state, storing and raising handlers through the EventHandlingBase machinery under
- * HasGazeChangedToken.
+ * HasGazeChangedToken. It remembers the latest gaze state, which HasGaze exposes and
+ * RaiseOnlyOnChange uses to hold back repeats.
  */
 using System;
 using Tobii.InteractionLib.Wpf.Framework;
@@ -10,6 +11,10 @@
 {
     public class GazeAwareBehavior : EventHandlingBase, IBehavior
     {
+        /// <summary>
+        /// Raised for every incoming event, also when the gaze state is the same as before.
+        /// Set RaiseOnlyOnChange to be notified only when the state differs.
+        /// </summary>
         public event EventHandler<HasGazeChangedEventArgs> HasGazeChanged
         {
             add
@@ -29,6 +34,24 @@
             }
         }
 
+        // Null until the first event arrives, so that the first event never counts as a repeat.
+        bool? _lastHasGaze;
+        string _lastInteractorId;
+
+        /// <summary>
+        /// The gaze state given by the latest event, or false if there has been no event yet.
+        /// </summary>
+        public bool HasGaze
+        {
+            get { return _lastHasGaze.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// When true, an event that repeats the latest gaze state of the same interactor raises no
+        /// notification. Applies to all handlers of this behavior. The default is false.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; }
+
         BehaviorType IBehavior.BehaviorType
         {
             get { return BehaviorType.GazeAware; }
@@ -43,12 +66,24 @@
         {
             var state = behaviorEvent as GazeAwareBehaviorEvent;
             // A null event, or one that is not a GazeAwareBehaviorEvent, counts as HasGaze false,
-            // so subscribers see a gaze loss.
+            // so subscribers see a gaze loss, unless RaiseOnlyOnChange holds it back as a repeat.
             this.HandleGazeChangedEvent(interactorId, state != null && state.HasGaze);
         }
 
         private void HandleGazeChangedEvent(string interactorId, bool hasGaze)
         {
+            // The same state for another interactor is news, not a repeat.
+            var isRepeat = _lastHasGaze == hasGaze && _lastInteractorId == interactorId;
+
+            // Stored before raising, so a handler that reads HasGaze gets the state it is told about.
+            _lastHasGaze = hasGaze;
+            _lastInteractorId = interactorId;
+
+            if (isRepeat && RaiseOnlyOnChange)
+            {
+                return;
+            }
+
             this.RaiseEvent(HasGazeChangedToken, new HasGazeChangedEventArgs(interactorId, hasGaze));
         }
 
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// The checksum depends only on BehaviorType, so every GazeAwareBehavior yields the same
-        /// value regardless of its handlers; it is computed once and then cached.
+        /// value regardless of its handlers, its gaze state or RaiseOnlyOnChange; it is computed
+        /// once and then cached.
         /// </summary>
         int IChecksummable.GetChecksum()
         {
